Option values that are not strings, such as a number or a check box's true/false, reach the stage's options as null, so the user's choice is silently lost. They should be kept as text that reads the same under every culture. String values and nulls must be stored as they are today.

When the option table changes, OnOptionValuesChanged builds a fresh NameValueCollection and assigns it to the stage's Options. Each value goes through entry.Value as string, which yields null for anything that is not a string. The key survives but its value does not, and nothing signals the loss. An editor that puts an int or a bool in the table therefore appears to work while the stage receives an empty setting.

The collection only holds strings, so the conversion belongs at the point where the table is written to it. Making every view convert its own values would spread that rule around and leave the silent null in place for whoever forgets. Calling ToString on everything is simpler, but it throws on null and turns an array or an arbitrary object into its type name, which looks like a real setting and is worse than null. I therefore convert only values that are IConvertible or IFormattable, and the rest stay null. The invariant culture matters because options are probably saved and read on another machine, where a decimal comma could be misread.

With a table holding "retries" as the int 5, the present code stores null and the new code stores "5". The bool true goes from null to "True", and the double 1.5 becomes "1.5" even under a German culture. The string "abc" is itself IConvertible and comes through unchanged, an empty string stays empty, and null fails both type checks and stays null. DBNull is IConvertible too, so it now gives an empty string instead of null, which seems acceptable for a value meaning no data.

Keys are left alone: a key that is not a string still becomes null, since option names are field names and should already be strings. The comment in the handler uses the int 5 as its example of a lost value, so it has to change as well. Tests should pin down an int, a bool, a double under a comma-decimal culture, a plain string, null, and a string array that still gives null.

@@ -143,8 +143,8 @@
         private void OnOptionValuesChanged(object sender, EventArgs e)
         {
             // Builds a new collection and replaces the model's Options rather than editing it in
-            // place. Keys or values that are not strings become null, so an int value 5 is stored
-            // as null.
+            // place. Keys that are not strings become null. Values are stored as text, so an int
+            // value 5 is stored as "5".
             IStageOptions stageOptions = this.model as IStageOptions;
             if (updateOptions && stageOptions != null)
             {
@@ -152,13 +152,28 @@
                 System.Collections.Specialized.NameValueCollection nvc = new System.Collections.Specialized.NameValueCollection();
                 foreach(DictionaryEntry entry in this.optionValues)
                 {
-                    nvc.Add(entry.Key as string, entry.Value as string);
+                    nvc.Add(entry.Key as string, GetOptionText(entry.Value));
                 } 
                 
                 stageOptions.Options = nvc;
             }
         }
 
+        /// <summary>
+        /// Gets the text stored in the stage's options for an option value. Numbers, booleans,
+        /// enums and dates are written the same way under every culture.
+        /// </summary>
+        /// <param name="value">The option value. Null, arrays and other plain objects give null.</param>
+        private static string GetOptionText(object value)
+        {
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         #endregion Private Members
     }
 }
